Closing the settings panel and resuming the game can race each other on the pause screen. Pressing resume while the settings panel is already closing starts a second closing sequence. Calling resume twice starts two resume sequences, so OnResumeGame is broadcast twice. The settings button still works while the pause panel slides out, which can leave settings open into gameplay. The pause panel also starts leaving while the settings side pieces are still folding back. Resume should run once, close settings exactly once, and leave only after the settings panel is fully gone.

The settings panel is guarded by three flags, IsOpen, IsOpenning and IsCloseing. OpenSetting only starts OptionsComeIn when the panel is neither open nor opening. Closeetting only starts OptionsGoOut when the panel is open and neither opening nor closing. That guarding is sound for the two buttons by themselves. The resume path, though, has its own way into the closing sequence, and it bypasses those checks.

In resumeToGame, after waiting out IsOpenning, the code tests only IsOpen. If that is true, it sets IsCloseing and starts OptionsGoOut. OptionsGoOut clears IsOpen only at its very end. So if the close button already started a closing sequence, IsOpen is still true when resume arrives, and resumeToGame starts a second OptionsGoOut alongside the first. This is the concrete defect. IsCloseing is not checked there at all, even though it is exactly the flag that says a close is already running.

Consider a duration of 1 for both SoundSepTwP and LeftHandTwR. Closeetting at t=0 starts a sequence that staggers eight items 0.1 apart, waits a further 1, and reverses the side pieces at 1.8. That is also when it clears the flags. If resume is called at t=0.5, the present lines start a second OptionsGoOut at 0.5. The first one clears IsCloseing at 1.8, so resumeToGame stops waiting and reverses MainPauseTwP. Meanwhile the second sequence is still running, and it flips the side pieces again at 2.3. The pause panel leaves in the middle of a settings animation, which is exactly what the doc comment on resumeToGame says must not happen.

There is a second, quieter cause of the same visible problem. OptionsGoOut clears all three flags immediately after calling PlayReverse on the side pieces. The comment says as much: resumeToGame may start moving the pause panel out while they are still animating. With the durations above, the side pieces finish folding at 2.8, but the pause panel starts reversing at 1.8. The resumeToGame summary claims the settings panel is fully gone before the pause panel slides out, which is only true for the list items. I want that promise to hold for the side pieces as well. So OptionsGoOut should wait one more LeftHandTwR.duration after reversing the side pieces, and only then clear the flags.

That longer IsOpen window has a useful side effect. OpenSetting checks !IsOpen, so a press during the fold-back is now ignored. Today it is accepted the moment the flags clear, and it starts OptionsComeIn against side pieces that are still reversing. I will rewrite the comment that currently describes the early clearing, since it would become false.

The third problem is resume itself. It starts a resumeToGame coroutine unconditionally. Two calls in the same frame produce two coroutines. If settings are open, both see IsOpen true and both start OptionsGoOut. Both then wait, both reverse the pause tweens, and both broadcast OnResumeGame to every GameObject after their one-second wait. Gameplay objects that count or toggle on OnResumeGame would receive it twice. PausePressed already has the mirror-image protection through IsPause. Resume has nothing comparable.

I considered guarding resume with IsPause, which already exists. That would make a call without a preceding pause do nothing. The level and combat tests, however, call PauseManager.resume at the very start of a run, without pressing Escape first. Those calls get an OnResumeGame broadcast today, and I do not want to change what they receive. A separate flag that only blocks overlapping resumes keeps the single-call behaviour identical and removes the duplication. I will call it IsResuming. It is set synchronously inside resume(), not at the top of the coroutine, so a second call in the same frame already sees it. It is cleared at the end of resumeToGame, next to IsPause.

IsResuming also closes the last gap: the settings buttons during a resume. Once resumeToGame is past its waiting loops, it is sitting in the one-second wait while MainPauseTwP and BGTwA reverse. At that point nothing stops OpenSetting from starting OptionsComeIn. The settings panel would then slide in over a pause screen that is leaving. OnResumeGame would still be broadcast, and IsOpen would stay true into gameplay. The next pause would then show settings already open, and its close button would behave as if mid-session. So OpenSetting should ignore presses while IsResuming is set.

Closeetting should ignore them too. During a resume, the resume sequence owns the closing of the panel. A user close press in the same window would otherwise race it, or at best be redundant.

For the shared closing path, I will route both Closeetting and resumeToGame through one small private helper. It sets IsCloseing and starts OptionsGoOut. resumeToGame now calls it only when IsOpen is true and IsCloseing is false. When a close is already running, resume simply falls through to the existing loop that waits on IsCloseing. That loop now waits for the one running sequence, including its side-piece fold-back. This is preferable to adding a second flag check inside OptionsGoOut. The decision about whether to start a close belongs with the callers, which is where the guards already live.

Edge cases I checked are as follows. If resume is called while the panel is still opening, the IsOpenning loop waits as before. OptionsComeIn then sets IsOpen true with IsCloseing false, so resume starts exactly one close. If settings were never opened, IsOpen is false and the path is unchanged: the tweens reverse immediately and OnResumeGame goes out one second later. The combat test pattern of Escape, resume, wait 1.1, Escape, resume still works. IsResuming is cleared at the end of the first sequence, about one second after the call, before the second resume arrives. PausePressed is untouched. Its comment about IsPause being cleared only at the end of resumeToGame remains accurate.

Timings after the change, with both durations at 1, are as follows. Closeetting at t=0 followed by resume at 0.5 gives a single close sequence. It reverses the side pieces at 1.8 and clears the flags at 2.8. The pause panel starts reversing at 2.8 and OnResumeGame goes out once, at about 3.8. Resume called twice in one frame with settings closed gives one reverse and one broadcast at about 1, instead of two broadcasts.

The one behavioural difference a caller might notice is on the settings-open path. Resume now takes one LeftHandTwR.duration longer, and a close button press keeps IsOpen set for that extra time. Both follow directly from waiting for the animation to finish. The flag comment at the top of the class will say that IsOpen lasts until the fold-back ends.

A test should pin down four things. Two resume calls in the same frame yield one OnResumeGame. Closeetting followed by resume produces one OnResumeGame, and the pause panel does not start reversing until the side pieces have finished. OpenSetting during the resume fade leaves IsOpen false afterwards. A lone resume with settings closed still broadcasts after one second, as the existing tests rely on.

@@ -33,11 +33,19 @@
 	
 	/// <summary>
 	/// The three flags track the settings panel as closed (all false), opening, open or closing,
-	/// and the open and close methods check them before starting a transition.
+	/// and the open and close methods check them before starting a transition. IsOpen stays true
+	/// until the closing sequence has fully played out, side pieces included.
 	/// </summary>
 	private bool IsOpen = false;
 	private bool IsOpenning = false;
 	private bool IsCloseing = false;
+	
+	/// <summary>
+	/// True from the moment resume is accepted until OnResumeGame has been broadcast. While it is
+	/// set, further resume calls and the settings buttons are ignored, so only one resume sequence
+	/// runs and the settings panel cannot be reopened over a pause panel that is sliding out.
+	/// </summary>
+	private bool IsResuming = false;
 	
 	public dataManager MyDatas;
 	
@@ -226,8 +234,9 @@
 	}
 	
 	public void OpenSetting (){
-		// A press while the panel is already open or still opening is ignored.
-		if (!IsOpen && !IsOpenning){
+		// A press while the panel is already open or still opening is ignored, and so is a press
+		// while a resume is under way, because the pause panel is about to leave.
+		if (!IsOpen && !IsOpenning && !IsResuming){
 			IsOpenning = true;
 			StartCoroutine (OptionsComeIn ());
 		}
@@ -235,11 +244,19 @@
 	
 	public void Closeetting (){
 		// Closing needs the panel to be fully open, so presses during opening or closing are
-		// dropped.
-		if (IsOpen && !IsOpenning && !IsCloseing){
-			IsCloseing = true;
-			StartCoroutine (OptionsGoOut ());
-		}
+		// dropped. During a resume the resume sequence closes the panel itself.
+		if (IsOpen && !IsOpenning && !IsCloseing && !IsResuming){
+			BeginClosing ();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the one closing sequence. Both the close button and resumeToGame go through here,
+	/// and only while IsCloseing is still false, so OptionsGoOut never runs twice at once.
+	/// </summary>
+	void BeginClosing (){
+		IsCloseing = true;
+		StartCoroutine (OptionsGoOut ());
 	}
 	
 	IEnumerator PauseMenu ()
@@ -347,31 +364,40 @@
 		DownMenuTwP.PlayReverse ();
 		DownRightTwP.PlayReverse ();
 		
-		// The flags clear as soon as the side pieces start reversing, so resumeToGame may start
-		// moving the pause panel out while they are still animating.
+		// The side pieces get their full duration to fold back before the flags clear, so
+		// resumeToGame does not move the pause panel out, and OpenSetting does not start a new
+		// opening, while they are still animating.
+		yield return new WaitForSeconds (LeftHandTwR.duration);
+		
 		IsOpen = false;
 		IsOpenning = false;
 		IsCloseing = false;
 	}
 	
 	public void resume() {
+		// Only one resume sequence runs at a time; a second call before the first has broadcast
+		// OnResumeGame is ignored instead of broadcasting it twice.
+		if (IsResuming){
+			return;
+		}
+		IsResuming = true;
 		StartCoroutine(resumeToGame());
 	}
 	
 	/// <summary>
 	/// Polls every fixed update until a settings panel still opening has opened, then until
-	/// OptionsGoOut clears IsCloseing, so the settings panel is fully gone before the pause panel
-	/// slides out.
+	/// OptionsGoOut clears IsCloseing, so the settings panel, side pieces included, is fully gone
+	/// before the pause panel slides out.
 	/// </summary>
 	IEnumerator resumeToGame() {
 		while (IsOpenning){
 			yield return new WaitForFixedUpdate();
 		}
-		// If settings are open, resume closes them itself, and it sets IsCloseing first so the
-		// next loop waits for OptionsGoOut.
-		if (IsOpen){
-			IsCloseing = true;
-			StartCoroutine (OptionsGoOut ());
+		// If settings are open and nobody is closing them yet, resume closes them itself. If the
+		// close button already started OptionsGoOut, no second one is started; the next loop
+		// simply waits for the one that is running.
+		if (IsOpen && !IsCloseing){
+			BeginClosing ();
 		}
 		
 		while (IsCloseing){
@@ -389,6 +415,7 @@
 		}
 		
 		IsPause = false;
+		IsResuming = false;
     
     }
 
